The Add, Move and Swap fix-text commands open a number dialog with an empty input box. The user must work out and type a text number every time, even for the obvious case: adding a text right after the one on screen, or moving or swapping the current text with its neighbour. The dialog should open with a sensible number already filled in. For Add, that is the position after the current text. For Move and Swap, it is the adjacent text. Confirming the dialog unchanged should do the natural thing, and the suggestion must always fall inside the range the dialog accepts.

Today each of the three dialog handlers, HandleAddExecuted, HandleMoveExecuted and HandleSwapExecuted, builds its own QuestionDlg. Each one sets the owner and startup location, hooks ValidateTextNb as the input check, stores its upper bound in _maxTextNb, sets the title from its own resource key, sets topText to "msgTextNb" and clears bottomText. It then shows the dialog and, only on an explicit true, parses tbValue.Text and passes the number to AddText, MoveText or SwapText. Nothing ever puts a value into tbValue, so the box starts empty whatever the list looks like.

That is the gap. The handlers know everything needed to suggest a number, because CurTextIndex and TextCount are right there on TextListManager, but they never use it. The most common intent is to put a new text behind the one being viewed, or to shift the current text by one place. For that the user has to read the current position off the display and type it. Worse, an empty box is never valid input for ValidateTextNb: Int32.TryParse fails on it, so pressing OK straight away can only give the validation message.

The three handlers differ only in the title key, the bound, the default I want to suggest and the list method they call at the end. Adding a prefill line to each of them would mean a fourth near-identical line in three places, and the bound-and-default logic would have to be kept in step by hand. So I am moving the shared dialog code into one private helper, ShowTextNbDialog. It takes the title resource key, the upper bound and the suggested number, and returns an int? that is null when the dialog is not confirmed. Each handler then reduces to working out its bound and default and calling its list method when a number comes back.

The helper keeps the existing order of side effects. It sets _maxTextNb before anything reads it, and that now matters twice: once for ValidateTextNb while the dialog is open, and once for clamping the suggestion before it goes into the box. The title, topText and bottomText values stay exactly as they are. The result check stays "result != null && (bool)result". Int32.Parse still runs only on text that ValidateTextNb has accepted, because the dialog probably cannot close with true otherwise, as it does today.

For the suggestion I add a small clamp, ClampTextNb, that forces a value into the range from _minTextNb to _maxTextNb. _minTextNb is never assigned in this class, so in practice it is 0, but clamping against the field rather than a literal keeps the suggestion consistent with whatever ValidateTextNb accepts. Clamping protects against odd list states, such as CurTextIndex lying past the last text. Without it the prefilled number could fail the dialog's own check.

For Add, the bound stays TextCount, which allows the slot after the last text. The suggestion is CurTextIndex + 1, the slot immediately behind the current text. With five texts and the current index 2, the box today opens empty and the accepted range is 0 to 5. With the new code it opens with "3", and confirming inserts at position 3, right after the shown text. With the current index at 4, the last text, the suggestion is 5, which equals TextCount and is still accepted, so it appends. With index -1 the suggestion is 0.

For Move and Swap the bound stays TextCount - 1. Suggesting the current index itself would be useless, because moving or swapping a text with its own position does nothing. So I suggest a neighbour: CurTextIndex + 1 when that is still an existing index, and CurTextIndex - 1 otherwise, meaning when the current text is the last. Both commands are only enabled when TextCount > 1, so the last text always has a predecessor, and the neighbour is at least 0. With five texts and index 2, Move and Swap open with "3". With index 4 they open with "3" as well, the only direction left. With index -1 the rule gives 0, which the clamp leaves alone. This neighbour rule is shared, so it goes into a second small helper rather than being written twice.

I considered putting the accepted range into bottomText instead of leaving it empty. That would need a new localized string, and this handler's texts, apart from the application name, all come from the FixTextCmdHandlerRes resources, which I am not extending here. Reusing "msgValidateNb" for it would show an error-style message before the user has typed anything. bottomText therefore stays empty, and the range is still reported through ValidateTextNb on bad input.

One assumption needs checking: QuestionDlg should not clear tbValue while it loads. The dialog's own code probably only reads tbValue when it validates, since ValidateInput is handed the typed string, but that is worth confirming in the running dialog. Whether the prefilled text is selected, so that typing replaces it, is also up to the dialog's focus handling. I leave that behaviour alone rather than calling members of tbValue that this class does not already use.

Nothing a caller uses changes. The construction, AddCommandBindings, and the FixTextDisplay and ComDocument setters in the main window work as before. The CanExecute handlers are untouched. The Next-at-end path still appends with AddText(TextCount) without the number dialog, and its comment about matching the Add dialog's top value stays true, since the Add bound is still TextCount. The visible difference is only that the three dialogs open with a number, and that confirming without typing now succeeds instead of failing validation.

Some comments have to follow the change. The file header says each of Add, Move and Swap stores its bound in _maxTextNb just before its dialog opens, and the _maxTextNb summary says the same. Both become slightly wrong once the helper does the storing, so I reword them to say the helper stores the bound passed by the command and also clamps the suggestion to it. The per-handler comments about the bound, with their 0-through-5 and 0-through-4 examples, stay accurate and move along with the bound argument.

For tests, the dialog itself is awkward to drive, but the two pure pieces are easy to pin down. The clamp should return the value unchanged inside the range and snap to 0 or to _maxTextNb outside it, for example -1 becomes 0 and 7 becomes 5 with a bound of 5. The neighbour rule should give 3 for index 2 of five, 3 for index 4 of five, and 1 for index 0 of two. A manual check should confirm that Add opens with CurTextIndex + 1, that OK on the untouched box performs the operation, and that Cancel still leaves the list unchanged.

I am keeping ValidateTextNb exactly as it is, bounds and message formatting included. The suggestion is only a starting value, and any number the user types is judged by the same rule as before.

@@ -5,8 +5,10 @@
  * command only when FixTextDisplay is set and, for all but the mode toggle, fix-text mode is on
  * and the list's count or current index allows the step. The Execute handlers then call the
  * display's TextListManager, first asking for confirmation or a text number where needed. Add,
- * Move and Swap share one dialog check, ValidateTextNb, whose upper bound each of them stores in
- * _maxTextNb just before its dialog opens.
+ * Move and Swap open the same text-number dialog through ShowTextNbDialog, which stores the
+ * command's upper bound in _maxTextNb for the dialog check ValidateTextNb and pre-fills the box
+ * with a suggested number: the slot after the current text for Add, and a neighbouring text for
+ * Move and Swap, so that confirming the dialog unchanged does the most common thing.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,9 @@
         /// </summary>
         private int _minTextNb;
         /// <summary>
-        /// Upper bound accepted by ValidateTextNb, set by the Add, Move and Swap handlers right
-        /// before their dialog opens, so it matches the command whose dialog is showing.
+        /// Upper bound accepted by ValidateTextNb, set by ShowTextNbDialog right before the dialog
+        /// opens from the bound the Add, Move or Swap handler passes, so it matches the command
+        /// whose dialog is showing; the suggested number in the box is clamped to it as well.
         /// </summary>
         private int _maxTextNb;
         #endregion
@@ -203,26 +206,16 @@
 
         private void HandleAddExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            QuestionDlg dlg = new QuestionDlg();
-            dlg.Owner = App.Current.MainWindow;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // The dialog is given ValidateTextNb to check the typed number, and that check reads
-            // _maxTextNb, so the bound must be set before ShowDialog.
-            dlg.ValidateInput = ValidateTextNb;
             // For adding, the bound is the current count, which also allows the position after the
-            // last text: with 5 texts, 0 through 5 are accepted.
-            _maxTextNb = FixTextDisplay.TextListManager.TextCount;
-            dlg.Title = _res.GetString("dlg_TitleAdd");
-            dlg.topText.Content = _res.GetString("msgTextNb");
-            dlg.bottomText.Content = "";
-            bool? result = dlg.ShowDialog();
-            // ShowDialog returns a nullable bool; only an explicit true proceeds, while false or
-            // null leaves the list as it was.
-            if (result != null && (bool)result)
-            {
-                // The text checked by ValidateTextNb is parsed here and passed as the position for
-                // the new text.
-                FixTextDisplay.TextListManager.AddText(Int32.Parse(dlg.tbValue.Text));
+            // last text: with 5 texts, 0 through 5 are accepted. The suggested position is the
+            // slot right after the current text, e.g. 3 when text 2 is shown.
+            int? textNb = ShowTextNbDialog("dlg_TitleAdd",
+                FixTextDisplay.TextListManager.TextCount,
+                FixTextDisplay.TextListManager.CurTextIndex + 1);
+            // Only a confirmed dialog yields a number; otherwise the list stays as it was.
+            if (textNb != null)
+            {
+                FixTextDisplay.TextListManager.AddText((int)textNb);
             }
         }
 
@@ -235,20 +228,15 @@
 
         private void HandleMoveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            QuestionDlg dlg = new QuestionDlg();
-            dlg.Owner = App.Current.MainWindow;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dlg.ValidateInput = ValidateTextNb;
             // Move targets an existing position, so the bound is count minus one: with 5 texts, 0
-            // through 4 are accepted.
-            _maxTextNb = FixTextDisplay.TextListManager.TextCount - 1;
-            dlg.Title = _res.GetString("dlg_TitleMove");
-            dlg.topText.Content = _res.GetString("msgTextNb");
-            dlg.bottomText.Content = "";
-            bool? result = dlg.ShowDialog();
-            if (result != null && (bool)result)
-            {
-                FixTextDisplay.TextListManager.MoveText(Int32.Parse(dlg.tbValue.Text));
+            // through 4 are accepted. The suggestion is a neighbouring text, since the current
+            // position itself would leave the list unchanged.
+            int? textNb = ShowTextNbDialog("dlg_TitleMove",
+                FixTextDisplay.TextListManager.TextCount - 1,
+                GetNeighbourTextNb());
+            if (textNb != null)
+            {
+                FixTextDisplay.TextListManager.MoveText((int)textNb);
             }
         }
 
@@ -260,19 +248,14 @@
 
         private void HandleSwapExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            QuestionDlg dlg = new QuestionDlg();
-            dlg.Owner = App.Current.MainWindow;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dlg.ValidateInput = ValidateTextNb;
-            // Same bound as Move, count minus one, so only existing indexes are accepted.
-            _maxTextNb = FixTextDisplay.TextListManager.TextCount - 1;
-            dlg.Title = _res.GetString("dlg_TitleSwap");
-            dlg.topText.Content = _res.GetString("msgTextNb");
-            dlg.bottomText.Content = "";
-            bool? result = dlg.ShowDialog();
-            if (result != null && (bool)result)
-            {
-                FixTextDisplay.TextListManager.SwapText(Int32.Parse(dlg.tbValue.Text));
+            // Same bound as Move, count minus one, so only existing indexes are accepted, and the
+            // same neighbouring text is suggested as the swap partner.
+            int? textNb = ShowTextNbDialog("dlg_TitleSwap",
+                FixTextDisplay.TextListManager.TextCount - 1,
+                GetNeighbourTextNb());
+            if (textNb != null)
+            {
+                FixTextDisplay.TextListManager.SwapText((int)textNb);
             }
         }
 
@@ -364,6 +347,57 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Opens the text-number dialog shared by Add, Move and Swap. The bound is stored in
+        /// _maxTextNb before anything reads it, the box is pre-filled with the suggested number
+        /// clamped into the accepted range, and the typed number is returned only when the dialog
+        /// is confirmed with an explicit true; false or null gives null.
+        /// </summary>
+        private int? ShowTextNbDialog(string titleResKey, int maxTextNb, int suggestedTextNb)
+        {
+            QuestionDlg dlg = new QuestionDlg();
+            dlg.Owner = App.Current.MainWindow;
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // The dialog is given ValidateTextNb to check the typed number, and that check reads
+            // _maxTextNb, so the bound must be set before ShowDialog.
+            dlg.ValidateInput = ValidateTextNb;
+            _maxTextNb = maxTextNb;
+            dlg.Title = _res.GetString(titleResKey);
+            dlg.topText.Content = _res.GetString("msgTextNb");
+            dlg.bottomText.Content = "";
+            dlg.tbValue.Text = ClampTextNb(suggestedTextNb).ToString();
+            bool? result = dlg.ShowDialog();
+            if (result != null && (bool)result)
+            {
+                // The text checked by ValidateTextNb is parsed here.
+                return Int32.Parse(dlg.tbValue.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the text next to the current one: the following text when there is one,
+        /// otherwise the preceding one. With 5 texts, index 2 gives 3 and index 4 gives 3.
+        /// </summary>
+        private int GetNeighbourTextNb()
+        {
+            int curTextIndex = FixTextDisplay.TextListManager.CurTextIndex;
+            if (curTextIndex < FixTextDisplay.TextListManager.TextCount - 1)
+            {
+                return curTextIndex + 1;
+            }
+            return curTextIndex - 1;
+        }
+
+        /// <summary>
+        /// Forces a suggested number into the range ValidateTextNb accepts, so the pre-filled
+        /// value never fails the dialog's own check; with bounds 0 and 5, -1 gives 0 and 7 gives 5.
+        /// </summary>
+        private int ClampTextNb(int value)
+        {
+            return Math.Max(_minTextNb, Math.Min(_maxTextNb, value));
+        }
         #endregion
     }
 }
